The format listing for /dev/videoN repeats the same enumerate-by-index loop three times: for formats, frame sizes and frame intervals. Each copy hand-fills an int array with magic positions and names its ioctl only by a bare hex request code, so the loops are hard to read and easy to get subtly wrong when one of them changes. The loop should exist once, the requests should carry their V4L2 names, and the returned text must stay exactly as it is.

GetSupportedFormats opens the device node and walks three nested V4L2 enumerations. Each one follows the same pattern. An int array stands in for the driver struct, index 0 is the entry index, a few following ints are filled in by hand, and a for loop calls ioctl with a raw request number (0xC0405602, 0xC02C564A, 0xC034564B) while bumping element 0 until the driver refuses. The outer loop also hides its setup in the for initializer (fmt[0] = 0, fmt[1] = 1). The inner two spell out whole array literals of zeros just to put pixel format, width and height at positions 1 to 3. The stop conditions, discrete size and discrete interval with a positive numerator, are folded into the same loop headers. That makes each header long and easy to misread.

I want one private iterator that owns the struct-as-int-array convention. It takes the fd, the request, the struct length in ints, and the leading fields to place after the index. It allocates the array, copies the fields to position 1 onward, and yields the array for index 0, 1, 2 and so on until ioctl returns nonzero. The three request codes become constants named VIDIOC_ENUM_FMT, VIDIOC_ENUM_FRAMESIZES and VIDIOC_ENUM_FRAMEINTERVALS, the names the class summary already uses. The extra stop conditions become TakeWhile calls, and the rates list becomes a Select over the intervals. That needs System.Linq imported.

I considered declaring real structs with StructLayout instead of int arrays. That is a bigger change. It also means a second ioctl overload per struct type, and it risks layout mistakes. Keeping the int arrays, with their existing comments naming the struct, changes nothing about what is passed to the driver.

The behaviour must be identical, and laziness matters here. The iterator only calls ioctl when the foreach asks for the next element. So the next format is still queried after all sizes and intervals of the current one are done, and every call still happens inside the try, before close(fd). The yielded array is the same instance each time and is overwritten by the next ioctl. That is safe because the fields are read before moving on, and the rates Select builds its string immediately. Each nested enumeration gets its own array, just as each loop had its own before. The fields also match: fmtdesc has type 1 at position 1, frmsizeenum has the pixel format at 1, and frmivalenum has the pixel format, width and height at 1 to 3. The remaining ints start at 0 as the literals had them. TakeWhile stops at the first non-matching entry, just as the old conditions ended their loops.

Take a device offering YUYV with one discrete size 640x480 and intervals 1/30 and 1/15. It gives "YUYV 640x480 @ 30, 15 fps" before and after. If the driver reports a stepwise size (type 2 or 3 instead of 1), the size loop ends at once and that format contributes no line, before and after. A missing device still returns "" because open fails before any enumeration. The DevId-based signature and the overload taking a VideoInputDevice, which probably just forwards the index, are untouched.

A test on a Linux machine with a camera should compare the string from the new code with the old output. Without a device, it should check that an out-of-range DevId still yields the empty string.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -21,17 +22,16 @@
             try
             {
                 var lines = new List<string>();
-                var fmt = new int[16];                                      // struct v4l2_fmtdesc
-                for (fmt[0] = 0, fmt[1] = 1 /* video capture */; ioctl(fd, 0xC0405602, fmt) == 0; fmt[0]++)
+                foreach (var desc in Enumerate(fd, VIDIOC_ENUM_FMT, 16, 1 /* video capture */))                       // struct v4l2_fmtdesc
                 {
-                    var fourCC = Encoding.ASCII.GetString(BitConverter.GetBytes(fmt[11]));
-                    var size = new int[11] { 0, fmt[11], 0, 0, 0, 0, 0, 0, 0, 0, 0 };   // struct v4l2_frmsizeenum
-                    for (; ioctl(fd, 0xC02C564A, size) == 0 && size[2] == 1 /* discrete */; size[0]++)
+                    var fourCC = Encoding.ASCII.GetString(BitConverter.GetBytes(desc[11]));
+                    foreach (var size in Enumerate(fd, VIDIOC_ENUM_FRAMESIZES, 11, desc[11])                          // struct v4l2_frmsizeenum
+                        .TakeWhile(s => s[2] == 1 /* discrete */))
                     {
-                        var rates = new List<string>();
-                        var ival = new int[13] { 0, fmt[11], size[3], size[4], 0, 0, 0, 0, 0, 0, 0, 0, 0 };   // struct v4l2_frmivalenum
-                        for (; ioctl(fd, 0xC034564B, ival) == 0 && ival[4] == 1 && ival[5] > 0; ival[0]++)
-                            rates.Add($"{(double)ival[6] / ival[5]:0.##}");
+                        var rates = Enumerate(fd, VIDIOC_ENUM_FRAMEINTERVALS, 13, desc[11], size[3], size[4])        // struct v4l2_frmivalenum
+                            .TakeWhile(ival => ival[4] == 1 /* discrete */ && ival[5] > 0)
+                            .Select(ival => $"{(double)ival[6] / ival[5]:0.##}")
+                            .ToList();
                         lines.Add($"{fourCC} {size[3]}x{size[4]}" + (rates.Count > 0 ? $" @ {string.Join(", ", rates)} fps" : ""));
                     }
                 }
@@ -43,6 +43,21 @@
             }
         }
 
+        const ulong VIDIOC_ENUM_FMT = 0xC0405602, VIDIOC_ENUM_FRAMESIZES = 0xC02C564A, VIDIOC_ENUM_FRAMEINTERVALS = 0xC034564B;
+
+        /// <summary>
+        /// Entries 0, 1, 2, ... of one of the driver's VIDIOC_ENUM_* lists, until the driver refuses an index. Every such struct
+        /// starts with the index; <paramref name="fields"/> fill the ints after it, the rest of the <paramref name="length"/> ints
+        /// start at 0. The same array comes back for every entry and is overwritten by the next one.
+        /// </summary>
+        static IEnumerable<int[]> Enumerate(int fd, ulong request, int length, params int[] fields)
+        {
+            var arg = new int[length];
+            fields.CopyTo(arg, 1);
+            for (; ioctl(fd, request, arg) == 0; arg[0]++)
+                yield return arg;
+        }
+
         [DllImport("libc", SetLastError = true)] static extern int open(string path, int flags);
         [DllImport("libc")] static extern int close(int fd);
         [DllImport("libc", SetLastError = true)] static extern int ioctl(int fd, ulong request, int[] arg);
